A Song can be turned into a sixteen-column array in the tb_SongList order, but there is no way back. Code that holds a row of values has to assign all sixteen properties one by one, in the right order. The fourteenth column is MaxVolume, which is easy to get wrong by hand. A Song should be able to take its values from an array in the same column order that the array form produces, including the seventeen-element form that ends with the line break. An array that is too short should be rejected clearly rather than half-filling the object.

Today the class only renders outward. GetSongArray builds a `new string[16]` in a fixed order: Number at index 0, MaxVolume at 13, PictureType at 15. GetSongArrayEnter builds the same values plus LineEnd in a `new string[17]`. Nothing performs the reverse. I know of at least one place in the program, the main form, that creates `new Song()` and then writes `song.Number = myStrings[0]` through `song.PictureType = myStrings[15]` line by line. The column order therefore lives in two places that must agree by hand. The class is the natural owner of that order, since GetSongArray already defines it.

I want a method that takes a string array and assigns the sixteen properties in exactly the GetSongArray order. I also want a constructor that does the same at creation. The constructor means I must write the parameterless constructor out explicitly. Otherwise `new Song()` would stop compiling the moment a constructor with a parameter exists. The explicit one does nothing and keeps today's behaviour.

To tie the count to one place, I introduce a public constant for the sixteen columns. GetSongArray and GetSongArrayEnter then size their arrays with it: FieldCount for the first and FieldCount + 1 for the second. Both are constant expressions, so the array initialisers stay legal, and the results are the same lengths as before, 16 and 17. The new loader checks its input length against the same constant. If the column set ever changes, one number governs both directions.

There are other ways to do this. I could parse the concatenated string from GetSongLine, but that cannot work. The header comment says no field is checked for width, and a null property simply vanishes from the line. A Number of "0001", a null SongType and a Language of "C" give "0001C", with nothing to show where one field ends. The array form keeps nulls in place, so it is the only rendering that can be read back without guessing. A loader keyed on the array is the honest inverse.

The seventeen-element case matters because GetSongArrayEnter exists. If someone feeds that array back, index 16 holds LineEnd, which is "\r\n". The loader reads only indices 0 to 15 and ignores index 16 and anything beyond it. This is also how the main form treats myStrings: it reads the first sixteen entries and never looks further. Ignoring extras keeps a split line with trailing pieces usable. It also means a later GetSongLineEnter adds exactly one CR LF, not two.

Arrays shorter than sixteen are the real danger. Indexing would throw IndexOutOfRangeException partway through, leaving the earlier properties already overwritten. So I check the length before assigning anything. A short array gets a System.ArgumentException naming the parameter and stating the required count. A null array gets System.ArgumentNullException, rather than a NullReferenceException from reading Length. I use the fully qualified System names because the file already writes System.Array.Copy that way, and it only imports System.Text.

Null elements inside the array are assigned as null, with no conversion to empty strings. That mirrors GetSongArray, which keeps nulls in place. It keeps the round trip exact: an array taken from one Song and loaded into another gives the same sixteen property values. Empty strings would change what GetSongNoByte does. With a null Number it throws in Encoding.Default.GetBytes. With "" it would return just the two CR LF bytes. I will not introduce that difference silently.

Take a concrete case. The array is {"0001", null, "C", "Song", "Singer", "A", "GS", "2", "1", "0", "01", "SG", "0001", "80", "1", "0"}. Today, getting this into a Song means sixteen assignments. After the change, constructing Song with that array gives Number "0001", SongType null and MaxVolume "80". GetSongArray on the result returns an array equal element by element to the input, and GetSongLine gives "0001CSongSingerAGS21001SG000180" + "10", the same as it would today after manual assignment. A fifteen-element array today would fail at index 15 only after fifteen assignments. Now it fails before any assignment, with an ArgumentException.

Nothing callers rely on changes. Every existing property keeps its name and its backing field, including MaxVolume over _Volume. The render methods produce the same strings, arrays and bytes. `new Song()` still yields an object with all fields null. The main form's sixteen assignments still compile and work. It could later switch to the array constructor, but that belongs elsewhere. I update the header comment to say the record can also be filled from an array in the same order, and the GetSongArray comment to point to the reverse operation, so neither claims the class only renders.

Tests should pin four things. First, the round trip through GetSongArray preserves every index, including a null in the middle. Second, an array from GetSongArrayEnter loads the same sixteen values and ignores the LineEnd. Third, a fifteen-element array throws ArgumentException and leaves the target's previous property values untouched. Fourth, a null array throws ArgumentNullException. One more check: FieldCount is 16, and GetSongArray and GetSongArrayEnter still return lengths 16 and 17.

@@ -3,7 +3,9 @@
  * with no separators, the same line ending in CR LF, an array in column order, or bytes in the
  * default encoding. No field is checked for length or format, so any fixed-width layout depends on
  * the caller setting values of the right width. Each render method reads the properties at call
- * time. GetSongNoByte renders only the number followed by CR LF.
+ * time. GetSongNoByte renders only the number followed by CR LF. The reverse is also possible: a
+ * song can be filled from an array in the same column order as the array form, with a trailing
+ * line-end element or any further elements ignored.
  */
 using System.Text;
 namespace WinCloudMusic
@@ -29,6 +31,27 @@
         private string _Volume;
         private string _IsExistsSongDoc;
         private string _PictureType;
+
+        /// <summary>
+        /// 歌曲行数组的列数（与tb_SongList的列对应）
+        /// </summary>
+        public const int FieldCount = 16;
+
+        /// <summary>
+        /// 创建空的歌曲对象
+        /// </summary>
+        public Song()
+        {
+        }
+
+        /// <summary>
+        /// 用歌曲行数组创建歌曲对象（列顺序与GetSongArray相同）
+        /// </summary>
+        /// <param name="songArray">歌曲行数组</param>
+        public Song(string[] songArray)
+        {
+            SetSongArray(songArray);
+        }
         /// <summary>
         /// 歌曲编号
         /// </summary>
@@ -208,8 +231,9 @@
         public string[] GetSongArray()
         {
             // Index 0 is Number and index 15 is PictureType, the same order as GetSongLine; null
-            // properties stay null here rather than vanishing.
-            string[] songLine = new string[16] { Number, SongType, Language, SongName, Singer, Area, SingerSpell, 
+            // properties stay null here rather than vanishing. SetSongArray reads the values back in
+            // the same order.
+            string[] songLine = new string[FieldCount] { Number, SongType, Language, SongName, Singer, Area, SingerSpell, 
                 WordCount, Tone, Dance, Category, SongSpell, MP3Doc, MaxVolume, IsExistsSongDoc, PictureType };
             return songLine;
         }
@@ -221,9 +245,44 @@
         public string[] GetSongArrayEnter()
         {
             // The same sixteen values plus LineEnd at index 16, for a length of 17.
-            string[] songLine = new string[17] { Number, SongType, Language, SongName, Singer, Area, SingerSpell,
+            string[] songLine = new string[FieldCount + 1] { Number, SongType, Language, SongName, Singer, Area, SingerSpell,
                 WordCount, Tone, Dance, Category, SongSpell, MP3Doc, MaxVolume, IsExistsSongDoc, PictureType,LineEnd };
             return songLine;
+        }
+
+        /// <summary>
+        /// 用数组设置歌曲属性（GetSongArray的逆操作，列顺序与tb_SongList对应）
+        /// </summary>
+        /// <param name="songArray">歌曲行数组，至少包含FieldCount个元素</param>
+        public void SetSongArray(string[] songArray)
+        {
+            if (songArray == null)
+            {
+                throw new System.ArgumentNullException("songArray");
+            }
+            // Checked before any property is set, so a short array leaves the song unchanged.
+            if (songArray.Length < FieldCount)
+            {
+                throw new System.ArgumentException("歌曲行数组至少需要" + FieldCount + "个元素", "songArray");
+            }
+            // Only indexes 0 to 15 are read; the LineEnd at index 16 from GetSongArrayEnter and any
+            // later elements are ignored. Null elements stay null, as in GetSongArray.
+            Number = songArray[0];
+            SongType = songArray[1];
+            Language = songArray[2];
+            SongName = songArray[3];
+            Singer = songArray[4];
+            Area = songArray[5];
+            SingerSpell = songArray[6];
+            WordCount = songArray[7];
+            Tone = songArray[8];
+            Dance = songArray[9];
+            Category = songArray[10];
+            SongSpell = songArray[11];
+            MP3Doc = songArray[12];
+            MaxVolume = songArray[13];
+            IsExistsSongDoc = songArray[14];
+            PictureType = songArray[15];
         }
 
         /// <summary>
